Pin down when a great cat's answer can be rewarded. Today the clock test only looks at 03:00 and 06:00, for one request asked at 14:00, so the turn at five in the morning could drift by an hour or more unnoticed, and the end of the rewarding day is hardly checked at all. The daily story test also leans on the hour of the machine it runs on, and never checks that the answer chosen for cat 2 really arrives the next day. We want both ends of the window, odd hours, a month's end and two cats at once covered, with the same outcome at any hour.

The rule I care about is the one the daily story and clock tests circle around: the player answers a great cat's request, the reply is awaited until five the next morning, it can then be rewarded for a day, and after that it is too late. In the present checks those three conditions appear as CatStatusEnum.Normal, Reply and ReplyTimeOut, read through GetGiantCatRequestUIData.

AnAnswerGivenYesterdayWaitsForFiveInTheMorning looks at three moments for a request asked at 14:00 on 3 March 2026. The clock is given in UTC: 19:00 on the 3rd, 22:00 on the 3rd and 22:00 on the 4th. Eight hours later, those are 03:00 on the 4th, 06:00 on the 4th and 06:00 on the 5th. The expected states are Normal, Reply and ReplyTimeOut.

That is loose for a test with five in its name. If the turn came at 04:00, the 03:00 check would still see Normal and the 06:00 check would still see Reply, so all three assertions would pass. The far end is looser still: nothing is looked at between 06:00 on the 4th and 06:00 on the 5th, so a reply that expired at midnight, or even at noon on the 4th, would go through without a murmur.

The daily story test has a different weakness. It sets the request time to Player.GetNowRealTime().AddHours(-29), which ties it to whatever hour the run happens at. Twenty-nine hours is a clever number: counting by calendar date, it lands the request on the date whose window is open now. But a run starting at 04:59 on the 10th gets a request from 23:59 on the 8th, whose window shuts at 05:00 on the 10th. The test then waits for the cat to walk into sight, up to 60 seconds, and the reply would probably time out on the way.

That same offset tells me which reading of the rule the tests already assume. At 05:00 on one day it gives midnight at the start of the day before. For that to be rewardable, a request asked just after midnight must belong to its calendar date and not to the previous game day. So the window should open at five on the day after the date of the request and close at five a day later, whatever the hour of the request.

I therefore want that statement in the checks: for a request asked on any hour of a date, just before five the next day is Normal, just after five is Reply, just before five the day after is still Reply, and just after that is ReplyTimeOut. A chosen clock probably runs on while the game runs, so I stay two minutes away from the boundary on each side, at 04:58 and 05:02, and do not aim at the exact second. The window for a drifting boundary shrinks from three hours to four minutes.

To write this legibly, SetClock should take the time the game shows. At present each caller subtracts eight hours in its head, and 19:00 on the 3rd meaning 03:00 on the 4th is easy to misread. Moving the subtraction into the helper lets dates and hours in the tests match the rule as it is told. The helper also checks that Player.GetNowRealTime comes back within a minute of the wanted time, so a wrong offset is reported as such and not as a puzzling cat state. I drop the date's kind there too, because one caller now derives its time from the game and the old literals carried none.

For the four moments I use one walk-through that takes the time of the request and the chosen option. I considered an xunit theory with the hours as data, but every test here starts with Sandbox.Isolate, and how that behaves with parameterised cases would have to be checked first. A plain fact that runs the walk several times in one game sidesteps the question. The state check prints the cat, the state found and the game time, since otherwise a failure inside a shared helper would not say which of sixteen checks broke.

The inputs are chosen for what they could break. 00:30 is the case where calendar date and game day disagree, 14:00 is the ordinary one, 23:30 leaves only five and a half hours until the reply, and 23:30 on 31 March makes the next day fall in another month, which would catch arithmetic on bare day numbers. The dates move forward through the month, so the clock never goes back between them.

The after-midnight case deserves its own test, because it has a moment the walk does not visit: five o'clock on the same date. For a request asked at 01:00 on 3 March, 05:02 that same morning should still be Normal, and so should 23:00 that evening. Someone implementing "the next five o'clock" would give Reply there, four hours after the answer. I infer the expectation from the offset described above, so it still has to be checked against the game's own rule when the test first runs.

Two cats at once is the remaining gap. CurrentRequestData is keyed by cat, but the clock test only ever fills key "1". With cat 1 asked at 14:00 on the 3rd and cat 2 at 05:30 on the 4th, 06:00 on the 4th should give Reply and Normal, and 06:00 on the 5th should give ReplyTimeOut and Reply. A mix-up of the two times cannot satisfy both pairs. I also use option 2 for the second cat and check that the choices stay apart.

In the daily story test I set the clock to noon of the current game date, and the request of cat 1 to today.AddHours(-10), which is 14:00 the day before. That leaves seventeen hours before the window closes, far more than the walks need. I keep today's date and do not jump to a fixed one, because the rest of that test runs a full game and I would rather not move its calendar around. Checking Reply at that point also separates a wrong state from a cat that merely does not show up.

That test ends by checking that cat 2 holds GiantCat_2_1 with option 2, and the comment says the answer is kept for tomorrow, but tomorrow never comes. I let it come: the request's own recorded date decides the next day, 04:58 gives Normal and 05:02 gives Reply, with key and option unchanged. Reading the date from the record keeps the check about the window and not about how the game stamps a request. Cat 1's completed request should stay completed across the same night.

None of the existing assertions goes away. The three moments in the clock test remain with the same meaning, written as game times, and so does the check that the hour reads 3. The request records share one small builder that derives the key from the cat, giving GiantCat_1_1 and GiantCat_2_1 exactly as the literals do now. The cost is a couple of dozen more clock settings, each waiting for one answer from the local test server, which I accept for a rule that players meet every day.

@@ -15,6 +15,10 @@
     const string Cave = Content + "BuildingItem[1]";
     const string CaveInfo = Cave + "/InfoBG/BuildInfoItem/InfoBg/";
 
+    // great cats answer at five in the morning; a chosen clock runs on, so both sides keep two minutes away
+    static readonly TimeSpan JustBeforeFive = new TimeSpan(4, 58, 0);
+    static readonly TimeSpan JustAfterFive = new TimeSpan(5, 2, 0);
+
     static string Fish()
     {
         return PlayerInfoManager.Instance.PlayerInfo.population.ToScientificString();
@@ -77,6 +81,18 @@
         var dir = new DirectoryInfo(Directory.GetCurrentDirectory());
         while (!Directory.Exists(Path.Combine(dir.FullName, "Assets", "Resources"))) dir = dir.Parent;
         return File.ReadAllText(Path.Combine(dir.FullName, "Assets", "Resources", "Data", table));
+    }
+
+    // the first request of a great cat, with the option the player chose at that time of the game's clock
+    static GiantCatRequestData FirstRequest(string cat, DateTime asked, int option)
+    {
+        return new GiantCatRequestData() { requestKey = "GiantCat_" + cat + "_1", requestTime = asked, selectOption = option };
+    }
+
+    static void AssertRequestState(CatStatusEnum expected, string cat)
+    {
+        CatStatusEnum state = CatPeopleManager.Instance.GetGiantCatRequestUIData(cat).catState;
+        Assert.True(state == expected, "cat " + cat + " is " + state + ", not " + expected + ", at " + Player.GetNowRealTime().ToString("s"));
     }
 
     // the path of a building's item in the list (show and click count same-named active siblings)
@@ -225,7 +241,7 @@
         var cats = new GiantCatLogicInfo();
         cats.UnlockedCatPeople["1"] = 0;
         cats.UnlockedCatPeople["2"] = 0;
-        cats.CurrentRequestData["1"] = new GiantCatRequestData() { requestKey = "GiantCat_1_1", requestTime = DateTime.Now.AddDays(-1), selectOption = 1 };
+        cats.CurrentRequestData["1"] = FirstRequest("1", DateTime.Now.AddDays(-1), 1);
         string file = JsonUtils.ToJson(new System.Collections.Generic.Dictionary<string, GiantCatLogicInfo>() { { "0", cats } });
         account.saves["GiantCatLogicInfo"] = Convert.ToBase64String(ZipUtils.CompressBytes(System.Text.Encoding.UTF8.GetBytes(file))) + "$";
         account.saveVersion = 5;
@@ -234,8 +250,12 @@
             game.Login("cat", "pw");
             game.WaitUntil(() => game.Show().Contains("lock/Img_LockBG/txt_LockName"));
             game.Click(Lock);
-            // the answer came yesterday: today, after 05:00, it can be rewarded
-            Player.giantCatLogicInfo.CurrentRequestData["1"].requestTime = Player.GetNowRealTime().AddHours(-29);
+            // the answer was given at 14:00 yesterday and it is noon: whatever the hour of the machine,
+            // the reply can be rewarded for the rest of the test
+            DateTime today = Player.GetNowRealTime().Date;
+            Player.giantCatLogicInfo.CurrentRequestData["1"].requestTime = today.AddHours(-10);
+            SetClock(game, today.AddHours(12));
+            AssertRequestState(CatStatusEnum.Reply, "1");
             PassSolicitACatGuide(game);
 
             // in sight, the cat with the answer is shown by its guide, which takes the tap on it
@@ -265,6 +285,16 @@
             Assert.Equal("GiantCat_2_1", Player.giantCatLogicInfo.CurrentRequestData["2"].requestKey);
             Assert.Equal(2, Player.giantCatLogicInfo.CurrentRequestData["2"].selectOption);
             Assert.Contains("GreatnessCats_2(Clone)/GreatCatShowInfo/Image_Tip/Node_IconMutex/Image_Request-NeedReply", game.Show());
+
+            // tomorrow at five the reply to that answer is there, and the request of cat 1 stays done
+            DateTime tomorrow = Player.giantCatLogicInfo.CurrentRequestData["2"].requestTime.Date.AddDays(1);
+            SetClock(game, tomorrow + JustBeforeFive);
+            AssertRequestState(CatStatusEnum.Normal, "2");
+            SetClock(game, tomorrow + JustAfterFive);
+            AssertRequestState(CatStatusEnum.Reply, "2");
+            Assert.Equal("GiantCat_2_1", Player.giantCatLogicInfo.CurrentRequestData["2"].requestKey);
+            Assert.Equal(2, Player.giantCatLogicInfo.CurrentRequestData["2"].selectOption);
+            Assert.Equal("GiantCat_1_1", Player.giantCatLogicInfo.CompleteRequestData["1"]);
         }
     }
 
@@ -603,10 +633,28 @@
         }
     }
 
-    static void SetClock(GameHarness game, DateTime utc)
-    {
+    // sets the time the game shows, which is the server's time plus eight hours
+    static void SetClock(GameHarness game, DateTime gameTime)
+    {
+        DateTime utc = DateTime.SpecifyKind(gameTime.AddHours(-8), DateTimeKind.Unspecified);
         Player.timeManager = RealTimeManager.Create(5, new RealTimeParseBase[] { new ChosenClock("http://127.0.0.1:" + game.Server.HttpPort + "/", utc) });
         game.WaitUntil(() => Player.timeManager.TryGetRealUTCTime(out _));
+        Assert.InRange(Player.GetNowRealTime(), gameTime.AddMinutes(-1), gameTime.AddMinutes(1));
+    }
+
+    // cat 1 gets its answer at the given time; the reply is there from five the next day to five the day after
+    static void AssertAnswerDays(GameHarness game, DateTime asked, int option)
+    {
+        Player.giantCatLogicInfo.CurrentRequestData["1"] = FirstRequest("1", asked, option);
+        DateTime nextDay = asked.Date.AddDays(1);
+        SetClock(game, nextDay + JustBeforeFive);
+        AssertRequestState(CatStatusEnum.Normal, "1");
+        SetClock(game, nextDay + JustAfterFive);
+        AssertRequestState(CatStatusEnum.Reply, "1");
+        SetClock(game, nextDay.AddDays(1) + JustBeforeFive);
+        AssertRequestState(CatStatusEnum.Reply, "1");
+        SetClock(game, nextDay.AddDays(1) + JustAfterFive);
+        AssertRequestState(CatStatusEnum.ReplyTimeOut, "1");
     }
 
     [Fact]
@@ -615,15 +663,66 @@
         if (Sandbox.Isolate()) return;
         using (var game = LoginWithCave(QuietWorld))
         {
-            // cat 1 got its answer at 14:00 yesterday; the game's clock is the server's time plus eight hours
-            Player.giantCatLogicInfo.CurrentRequestData["1"] = new GiantCatRequestData() { requestKey = "GiantCat_1_1", requestTime = new DateTime(2026, 3, 3, 14, 0, 0), selectOption = 1 };
-            SetClock(game, new DateTime(2026, 3, 3, 19, 0, 0));
+            // cat 1 got its answer at 14:00 yesterday
+            Player.giantCatLogicInfo.CurrentRequestData["1"] = FirstRequest("1", new DateTime(2026, 3, 3, 14, 0, 0), 1);
+            SetClock(game, new DateTime(2026, 3, 4, 3, 0, 0));
             Assert.Equal(3, Player.GetNowRealTime().Hour);
-            Assert.Equal(CatStatusEnum.Normal, CatPeopleManager.Instance.GetGiantCatRequestUIData("1").catState);
-            SetClock(game, new DateTime(2026, 3, 3, 22, 0, 0));
-            Assert.Equal(CatStatusEnum.Reply, CatPeopleManager.Instance.GetGiantCatRequestUIData("1").catState);
-            SetClock(game, new DateTime(2026, 3, 4, 22, 0, 0));
-            Assert.Equal(CatStatusEnum.ReplyTimeOut, CatPeopleManager.Instance.GetGiantCatRequestUIData("1").catState);
+            AssertRequestState(CatStatusEnum.Normal, "1");
+            SetClock(game, new DateTime(2026, 3, 4, 6, 0, 0));
+            AssertRequestState(CatStatusEnum.Reply, "1");
+            SetClock(game, new DateTime(2026, 3, 5, 6, 0, 0));
+            AssertRequestState(CatStatusEnum.ReplyTimeOut, "1");
+        }
+    }
+
+    [Fact]
+    public void AReplyCanBeRewardedFromFiveToFiveWhateverTheHourOfTheAnswer()
+    {
+        if (Sandbox.Isolate()) return;
+        using (var game = LoginWithCave(QuietWorld))
+        {
+            // only the date of the answer counts: after midnight, by day, before midnight, at a month's end
+            AssertAnswerDays(game, new DateTime(2026, 3, 3, 0, 30, 0), 1);
+            AssertAnswerDays(game, new DateTime(2026, 3, 10, 14, 0, 0), 2);
+            AssertAnswerDays(game, new DateTime(2026, 3, 20, 23, 30, 0), 1);
+            AssertAnswerDays(game, new DateTime(2026, 3, 31, 23, 30, 0), 2);
+        }
+    }
+
+    [Fact]
+    public void AnAnswerGivenAfterMidnightBringsNoReplyTheSameDay()
+    {
+        if (Sandbox.Isolate()) return;
+        using (var game = LoginWithCave(QuietWorld))
+        {
+            var day = new DateTime(2026, 3, 3);
+            Player.giantCatLogicInfo.CurrentRequestData["1"] = FirstRequest("1", day.AddHours(1), 1);
+            SetClock(game, day + JustBeforeFive);
+            AssertRequestState(CatStatusEnum.Normal, "1");
+            // the first five o'clock after the answer is still on its own date
+            SetClock(game, day + JustAfterFive);
+            AssertRequestState(CatStatusEnum.Normal, "1");
+            SetClock(game, day.AddHours(23));
+            AssertRequestState(CatStatusEnum.Normal, "1");
+        }
+    }
+
+    [Fact]
+    public void TwoCatsReplyEachOnItsOwnDay()
+    {
+        if (Sandbox.Isolate()) return;
+        using (var game = LoginWithCave(QuietWorld))
+        {
+            Player.giantCatLogicInfo.CurrentRequestData["1"] = FirstRequest("1", new DateTime(2026, 3, 3, 14, 0, 0), 1);
+            Player.giantCatLogicInfo.CurrentRequestData["2"] = FirstRequest("2", new DateTime(2026, 3, 4, 5, 30, 0), 2);
+            SetClock(game, new DateTime(2026, 3, 4, 6, 0, 0));
+            AssertRequestState(CatStatusEnum.Reply, "1");
+            AssertRequestState(CatStatusEnum.Normal, "2");
+            SetClock(game, new DateTime(2026, 3, 5, 6, 0, 0));
+            AssertRequestState(CatStatusEnum.ReplyTimeOut, "1");
+            AssertRequestState(CatStatusEnum.Reply, "2");
+            Assert.Equal(1, Player.giantCatLogicInfo.CurrentRequestData["1"].selectOption);
+            Assert.Equal(2, Player.giantCatLogicInfo.CurrentRequestData["2"].selectOption);
         }
     }
 
